Canonical encoding of a command goes back to the envelope several times for its dependency list and expected revision. If the envelope changes while it is being encoded, the written dependency count can disagree with the ids after it, or the revision flag with its value, and the command silently gets a fingerprint that matches no state it ever had. Each pair should be encoded consistently. Envelopes that do not change must keep exactly the same bytes and fingerprints.

Two parts of the envelope turn into more than one written field. The dependency list becomes a count followed by the ids, and the expected revision becomes a presence flag followed by a number. Canonical asks the command for each piece separately: Dependencies.Count is read once to size the buffer, again for the written count and a third time to size the array, while ExpectedRevision is read for the flag, for the conditional and for the value. Nothing ties those reads together, so the encoding is only coherent if the envelope holds still throughout.

Take a command with two dependencies, where another thread adds a third just after the count is written. The present lines write 2, then allocate an array of three and write three ids, so the last id sits where the actor should begin. With one captured array the outcome is 2 with two ids or 3 with three ids, depending on when the addition lands. The revision has a similar gap: if it is 5 when the flag is written and is cleared before the conditional, the present code writes true and then 0, which is exactly the encoding of an expected revision of 0. Working from one local copy, a flag of true is followed by that copy's value, and the 0 placeholder goes only with a flag of false.

This matters because the ledger keeps the result of Fingerprint under the command id and later compares it with a freshly computed one. An incoherent encoding would make the same command look like a different one, with no error at the point where it went wrong. Whether CommandEnvelope can really change after construction still has to be checked; if it is fully immutable this is only hardening, but the encoder should not depend on that quietly.

I capture both values before the writer exists. The sorted copy goes into a small private helper, since copying and ordering belong together and the main method then only writes. Taking a lock would need an agreement with whoever mutates the envelope, and re-reading the count at the end to detect a mismatch would add a new failure for callers. A single read of the count, fixing the length of the copy, is simpler than either.

There are limits I accept. This does not give a consistent view of the whole envelope, because the other fields are still read one by one. Copying a nullable is not atomic either, so a write landing inside that copy could still tear it; the window becomes much smaller but does not vanish. A list that shrinks during the copy most likely still throws from its indexer, as it does in the present loop.

The field order, the sort and the Version string must stay as they are, because any byte difference would invalidate recorded fingerprints. Tests should pin the bytes for a fixed envelope with zero, one and several dependencies, in different orders, and with the expected revision absent, 0 and 5. If the envelope accepts a custom list, one whose Count grows on each read would show deterministically that the written count equals the number of ids.

@@ -2,6 +2,8 @@
  * Turns a command envelope into a deterministic byte encoding and hashes it into a SHA-256
  * fingerprint. Fingerprint first hashes the payload, treating null as empty. It then hashes the
  * Canonical encoding of the envelope fields with that 32-byte payload hash appended.
+ * Canonical captures the dependency list and the expected revision once each, so the count or flag
+ * it writes comes from the same copy as the value that follows.
  * SameFingerprint compares two fingerprints in fixed time.
  */
 using System;
@@ -21,24 +23,40 @@
         {
             if (command==null) throw new ArgumentNullException(nameof(command));
             if (contentHash.Length!=HashBytes) throw new ArgumentException("content_hash_length", nameof(contentHash));
+            // Dependencies and ExpectedRevision each become more than one written field. Both are
+            // captured before anything is written, so those fields are not built from separate
+            // reads of an envelope that changes during encoding.
+            var deps=SortedDependencies(command);
+            var expected=command.ExpectedRevision;
             // The initial buffer size grows by 16 bytes per dependency, the size of one Guid.
-            var writer=new PayloadWriter(256+16*command.Dependencies.Count);
+            var writer=new PayloadWriter(256+16*deps.Length);
             writer.String(Version); writer.I32(command.SchemaVersion); writer.Guid(command.CommandId.Value); writer.String(command.TypeKey);
             writer.Guid(command.CorrelationId); writer.Guid(command.CausationId);
-            writer.I32(command.Dependencies.Count);
-            var deps=new Guid[command.Dependencies.Count];
-            for(int i=0;i<deps.Length;i++)deps[i]=command.Dependencies[i].Value;
-            // Sorting makes dependency lists with the same members in a different order encode
-            // identically. The count written before them keeps the field boundaries clear.
-            Array.Sort(deps,(a,b)=>a.CompareTo(b));for(int i=0;i<deps.Length;i++)writer.Guid(deps[i]);
+            // The count written before the ids keeps the field boundaries clear.
+            writer.I32(deps.Length);
+            for(int i=0;i<deps.Length;i++)writer.Guid(deps[i]);
             // A null shard value is written as an empty string, so null and empty shards give the
             // same bytes.
             writer.Entity(command.Actor);writer.Entity(command.Target);writer.Region(command.Region);writer.String(command.SourceShard.Value??String.Empty);writer.String(command.TargetShard.Value??String.Empty);
             // The presence flag plus a 0 placeholder keeps "no expected revision" distinct from an
             // expected revision of 0.
-            writer.I64(command.Epoch.Value);writer.Bool(command.ExpectedRevision.HasValue);writer.I64(command.ExpectedRevision.HasValue?command.ExpectedRevision.Value.Value:0L);writer.I64(command.SessionSequence);writer.I64(command.IssuedUtcTicks);
+            writer.I64(command.Epoch.Value);writer.Bool(expected.HasValue);writer.I64(expected.HasValue?expected.Value.Value:0L);writer.I64(command.SessionSequence);writer.I64(command.IssuedUtcTicks);
             writer.Bytes(contentHash);
             return writer.ToArray();
+        }
+        /// <summary>
+        /// Copies the dependency ids in sorted order. The count is read once and fixes the length
+        /// of the copy.
+        /// </summary>
+        private static Guid[] SortedDependencies(CommandEnvelope command)
+        {
+            var source=command.Dependencies;
+            var deps=new Guid[source.Count];
+            for(int i=0;i<deps.Length;i++)deps[i]=source[i].Value;
+            // Sorting makes dependency lists with the same members in a different order encode
+            // identically.
+            Array.Sort(deps,(a,b)=>a.CompareTo(b));
+            return deps;
         }
         public static byte[] Fingerprint(CommandEnvelope command)
         {
